The token iterator for version 2n device replies hands back every token as a raw string. Its own class comment says it helps parse tokens as long, double and so on, but it offers nothing for that. Each parser has to convert numbers itself, and a conversion that follows the PC's regional settings can misread a value like "12.5". A bad token also gives no hint of where it sat in the reply. The iterator should read the next token as a number, always using the device's plain ASCII format, and report the line and token position when it is not one.

The token iterator wraps a `DeviceComVersion2nInfo` and keeps two counters, `line` and `token`. `WaitForNextToken` waits on `info.WaitForLine(line, milliseconds)` and skips lines that have no tokens left. It then returns `info.Tokens.GetToken(line, token++)`, which is already trimmed. That is all the reading it offers. `reverse` steps back one token and `RemainingTokens` counts what is left. The comment above the class says the iterator validates token counts and parses them "with the correct type (long, double, etc)", but no method on the class returns anything other than a string.

So every parser built on the iterator converts numbers itself. I know of one descendant that reads "AC" and "alarm" tokens, checks `RemainingTokens` and uses `reverse`. Numeric fields go through the same string path and have to be parsed by hand each time. Two problems follow from that. The first is culture. The device sends ASCII numbers with a '.' decimal point. A caller that uses `double.Parse(string)` gets the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. On a machine whose culture uses '.' as the group separator, "12.5" then parses to 125 without any error. The second is diagnosis. When a token is not a number, the iterator is the only object that knows which line and token it came from. Once a string is handed out, that position is lost.

The fix belongs on the iterator. I add `WaitForNextLong`, `WaitForNextInt` and `WaitForNextDouble`. Each takes a short description of the field and the same optional `milliseconds` that `WaitForNextToken` takes. Each calls `WaitForNextToken` and then parses with `TryParse` and `CultureInfo.InvariantCulture`. Whole numbers use `NumberStyles.Integer`, which allows a sign and surrounding white space and nothing else. The floating version uses `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. I want no group separators, because a space already splits tokens and a comma has no place in the device's format.

One alternative is to put the conversion on `DeviceComVersion2nTokens`, as a `GetLong(line, token)` next to `GetToken`. That class has no idea of a current position or of waiting for data, so every caller would still have to track the position and wait themselves. Another alternative is to collect failures through `AddError` and let `CheckErrors` throw them together later. `AddError` is protected on the info class, so the iterator cannot call it. Also, a caller that gets back a default value after a failed parse would go on reading a reply that is already out of step. I throw `DeviceComParseException` straight away instead. It is the exception type `CheckErrors` already throws for parse problems, so callers that treat parse failures specially catch this one the same way. The reboot download, for example, ignores exactly that type.

The message names the field, what was expected, the position and the text received. `WaitForNextToken` has already moved `token` past the token it returned, so the position of the failing token is `line` and `token - 1`. The helper that builds the message is private to the iterator and sits at the end of the class. Take a caller that asks for a whole number named "count", where the token at line 2, index 3 reads "abc". Today that caller gets the string "abc" and has to decide for itself what to report. With the new method it gets "Expected a whole number for count at line 2, token 3, but received 'abc'". At that point `token` is 4, so the reported 3 matches the token that was read.

For the culture example, take the token "12.5" read through `WaitForNextDouble`. It returns 12.5 whatever the culture of the machine. For "-3" it returns -3.0. For "1e3" it returns 1000, since the exponent is allowed by `NumberStyles.Float`. A token such as "1,5" fails and throws, because neither a decimal comma nor a group separator is accepted. That is the behaviour I want for a device that never sends commas.

Edge cases come next. `Received` splits a line with `Split(' ')`, so two spaces in a row produce an empty token. `GetToken` returns it as "". A numeric read of that token fails and reports its position rather than returning zero. Overflow also fails. A 20-digit value fails `long.TryParse`, and anything above `int.MaxValue` fails `int.TryParse`, so `WaitForNextInt` never truncates silently. Timeouts and aborts pass through unchanged, because the parse only happens after `WaitForNextToken` has returned. `DeviceComTimeoutException` and the abort exception therefore reach the caller exactly as they do now.

The position handling after a failure stays consistent with the string path. The failing token has been consumed, just as it would be by `WaitForNextToken`. A caller that wants to hand the block to another parser can catch the exception and call `reverse()` to step back onto it. I do not rewind inside the new methods. Doing so would make them behave differently from `WaitForNextToken` in a way nobody asked for.

`CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so the using list gains that namespace. I also update the class comment. It should say what the iterator now actually does: read tokens as strings or as whole or floating numbers in the device's invariant format, and throw `DeviceComParseException` with the position when a token is not a number. As worded today the comment promises typed parsing that does not exist.

Nothing else changes. `WaitForNextToken`, `reverse` and `RemainingTokens` keep their signatures and behaviour. The optional `milliseconds` default of 0 on the new methods matches `WaitForNextToken`. Existing callers keep compiling and get exactly what they get today. Only parsers that choose the new methods see the new exceptions.

A test should feed a `DeviceComVersion2nTokens`-backed info object the line "5 -7 12.5 abc" and check several reads in order. `WaitForNextLong` returns 5 and `WaitForNextInt` returns -7. `WaitForNextDouble` returns 12.5 while the thread culture is set to one that uses ',' as the decimal separator. Then a whole-number read of "abc" throws `DeviceComParseException` whose message contains "line 0, token 3" and "'abc'", and `reverse()` followed by `WaitForNextToken` still yields "abc". A second case should check that "4294967296" succeeds through `WaitForNextLong` and throws through `WaitForNextInt`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -139,7 +140,9 @@
     /// <summary>
     ///  A tokens object converts incoming ASCII data from a device into rows of tokens such as
     /// "1 param2 param3 param4" and validates that the number of tokens and parses them all with
-    /// the correct type (long, double, etc).  This class helps with that task.  
+    /// the correct type (long, double, etc).  This class helps with that task: tokens can be read
+    /// as strings or as whole and floating numbers in the device's invariant ASCII format.  A token
+    /// that is not a number throws DeviceComParseException naming its line and token position.
     /// </summary>
     public class DeviceComVersion2nTokenIterator
     {
@@ -175,6 +178,48 @@
             // The token index is advanced after it is read, so each call returns the next token
             // exactly once.
             return info.Tokens.GetToken(line, token++);
+        }
+
+        /// <summary>
+        /// Wait for the next token and parse it as a whole number.  Device numbers are plain ASCII,
+        /// so the parse uses the invariant culture and does not depend on the PC's regional settings.
+        /// </summary>
+        /// <param name="name">
+        /// What the token holds, used in the error message when the token is not a number.
+        /// </param>
+        public long WaitForNextLong(string name, int milliseconds = 0)
+        {
+            string t = WaitForNextToken(milliseconds);
+            long value;
+            if (!long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new DeviceComParseException(ParseFailure(name, "a whole number", t));
+            return value;
+        }
+
+        /// <summary>
+        /// Wait for the next token and parse it as a whole number that fits in an int.  Values
+        /// out of range are reported as parse errors rather than truncated.
+        /// </summary>
+        public int WaitForNextInt(string name, int milliseconds = 0)
+        {
+            string t = WaitForNextToken(milliseconds);
+            int value;
+            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new DeviceComParseException(ParseFailure(name, "a whole number", t));
+            return value;
+        }
+
+        /// <summary>
+        /// Wait for the next token and parse it as a floating point number with a '.' decimal
+        /// point.  Thousands separators are not accepted.
+        /// </summary>
+        public double WaitForNextDouble(string name, int milliseconds = 0)
+        {
+            string t = WaitForNextToken(milliseconds);
+            double value;
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new DeviceComParseException(ParseFailure(name, "a number", t));
+            return value;
         }
 
         /// <summary>
@@ -214,6 +259,15 @@
                     num_tokens += info.Tokens.NumTokens(i++);
                 return num_tokens;
             }
+        }
+
+        /// <summary>
+        /// Build the message for a token that could not be parsed.  The token index has already
+        /// moved past the token that failed, so its position is one less.
+        /// </summary>
+        string ParseFailure(string name, string expected, string t)
+        {
+            return "Expected " + expected + " for " + name + " at line " + line + ", token " + (token - 1) + ", but received '" + t + "'";
         }
     }
     // Class: DeviceComVersion2nData
